Animated parts of the classic interface models turn in jerks. A part that is keyed to swing from one angle to another stays at the first angle until the next key is due and then jumps, while its position and its fade move smoothly over the same stretch. Turning parts should glide between their keyed angles as positions and fades do, at whatever time the pose is taken. Poses taken exactly on a key should look as they do now, as should keyed movement and fading. This matters because sparsely keyed turns look broken on screen.

When a track applies to a part, `Build` treats its three channels in two different ways. Positions go through `Sample` and alphas through `SampleF`, and both of those blend the values on either side of the requested time. Rotations are read straight from `track.Rotations` at the position `Index` returns, which is the last key at or before the time. The comment there says so outright: there is no interpolation between values. So a part that both slides and turns slides evenly while its angle stands still and then snaps.

Take a part with rotation keys at 0 s (no turn) and 1 s (90 degrees about Z). At 0.5 s the present lines give `Index` = 0 and so no turn at all; at 0.95 s it is still no turn, and at 1 s it is suddenly 90 degrees. With blending, 0.5 s gives 45 degrees, a quaternion of roughly (0, 0, 0.383, 0.924), and 0.95 s gives 85.5 degrees. At 0 s and 1 s both ways agree. `PoseOf` samples 20 frames a second, so the turn still advances in frames, but here each is 4.5 degrees rather than one leap of 90.

The blend itself should be `Quaternion.Slerp`. Blending the four components linearly would need a normalise afterwards and would turn at an uneven speed between keys that are far apart. `Slerp` keeps the angular speed constant, and it also flips the sign when two neighbouring keys describe nearly the same turn with opposite quaternions, a case where a plain component blend would collapse towards zero. System.Numerics is already what supplies the matrices here, so nothing new is needed.

Adding a third sampler the way the first two are written would mean a third copy of the same key search: find the index, hold at the end, work out the span, clamp the fraction. `Sample` and `SampleF` already differ only in their last line. I would rather pull that search into one helper, `Segment`, that returns the two indices and the blend, and leave each sampler to do just its own kind of mixing. That way the three channels cannot drift apart again in how they treat the ends of a track.

The two existing samplers have to keep their results. Where they return a held value today, `Segment` returns the same index twice with a blend of 0, and both `Vector3.Lerp` and the scalar formula then give back that value. Inside a span the fraction is the same expression as before: position keys at 0 and 2 sampled at 0.5 still give 0.25. The guard for a span that is not positive stays too, so keys sharing a time cannot cause a division by zero.

For rotations the end cases follow from the same helper. Before the first key the fraction clamps to 0, so the first angle holds, as it does now; past the last key the last angle holds. If a track carries more rotation times than rotations, the present direct lookup can run off the end of the array, whereas the new path holds the last value, as positions and alphas already do. The check for an empty rotation array stays in front of the call.

One limit is worth knowing: the blend takes the shorter way round. Two keys 270 degrees apart pass through minus 45 degrees halfway, not 135. Quaternion keys cannot record which way was meant, so a full spin needs intermediate keys, which any such track should probably have already. A deliberate instant flip still works if two keys share a time, since `Index` moves on to the later one once that time is reached.

Callers keep the same signatures. The quick slot asks for a pose without a time, which means time 0, where the first rotation key still holds, so it should look the same; the button and the model view pass a running clock and gain the smooth turn. A test should pin the 90 degree track at 0, 0.5 and 1 s, a pair of keys with opposite signs, a time past the last key, and a position and alpha track whose results match today's.

@@ -57,7 +57,8 @@
     Pose? _rest_;
 
     /// <summary>The pose of <c>animation</c> at <c>time</c>, or the rest pose when the model does not play it.
-    /// Frames are sampled 20 times a second, so the result is deterministic for a given clock.</summary>
+    /// Frames are sampled 20 times a second, so the result is deterministic for a given clock. Each frame blends
+    /// positions, rotations and alphas between the keys around it.</summary>
     public Pose PoseOf(string? animation, float time = 0f)
     {
         if (string.IsNullOrEmpty(animation) || !Data.Animations.TryGetValue(animation, out var a))
@@ -101,8 +102,8 @@
                 if (track.Positions.Length != 0)
                     position = Sample(track.PositionTimes, track.Positions, time);
                 if (track.Rotations.Length != 0)
-                    // Rotations are keyed step by step (no interpolation between values).
-                    rotation = track.Rotations[Index(track.RotationTimes, time)];
+                    // Rotations turn the shorter way round from one key to the next.
+                    rotation = SampleQ(track.RotationTimes, track.Rotations, time);
                 if (track.Alphas.Length != 0)
                     alpha[i] = SampleF(track.AlphaTimes, track.Alphas, time);
             }
@@ -177,27 +178,40 @@
         return i;
     }
 
-    static Vector3 Sample(float[] times, Vector3[] values, float time)
+    /// <summary>The two of <c>count</c> values to blend at <c>time</c>, and how far (0–1) it lies between
+    /// them.</summary>
+    static (int A, int B, float F) Segment(float[] times, int count, float time)
     {
         var i = Index(times, time);
         // Past the last key, or where the lists differ in length, the value holds; Math.Min keeps
-        // the index inside values.
-        if (i + 1 >= values.Length || times.Length <= i + 1)
-            return values[Math.Min(i, values.Length - 1)];
+        // the index inside the values.
+        if (i + 1 >= count || times.Length <= i + 1)
+        {
+            var held = Math.Min(i, count - 1);
+            return (held, held, 0f);
+        }
         var span = times[i + 1] - times[i];
-        // A time before the first key clamps to that key's value, and two keys at the same time
-        // take the earlier one. For example, keys at 0 and 2 at time 0.5 give f = 0.25.
+        // A time before the first key clamps to that key's value, and keys sharing a time never
+        // divide by zero. For example, keys at 0 and 2 at time 0.5 give f = 0.25.
         var f = span > 0 ? Math.Clamp((time - times[i]) / span, 0f, 1f) : 0f;
-        return Vector3.Lerp(values[i], values[i + 1], f);
+        return (i, i + 1, f);
+    }
+
+    static Vector3 Sample(float[] times, Vector3[] values, float time)
+    {
+        var (a, b, f) = Segment(times, values.Length, time);
+        return Vector3.Lerp(values[a], values[b], f);
+    }
+
+    static Quaternion SampleQ(float[] times, Quaternion[] values, float time)
+    {
+        var (a, b, f) = Segment(times, values.Length, time);
+        return Quaternion.Slerp(values[a], values[b], f);
     }
 
     static float SampleF(float[] times, float[] values, float time)
     {
-        var i = Index(times, time);
-        if (i + 1 >= values.Length || times.Length <= i + 1)
-            return values[Math.Min(i, values.Length - 1)];
-        var span = times[i + 1] - times[i];
-        var f = span > 0 ? Math.Clamp((time - times[i]) / span, 0f, 1f) : 0f;
-        return values[i] + (values[i + 1] - values[i]) * f;
+        var (a, b, f) = Segment(times, values.Length, time);
+        return values[a] + (values[b] - values[a]) * f;
     }
 }
